The ESRT control's context menu in the display wizard is only half usable. Its first three entries, meant for choosing the ear side, have no text and do nothing when clicked. Every further load adds another separator and another set of test entries, so old entries pile up, and nothing is cleaned up on unload. The user should be able to pick left, right or selected ear from the menu, see exactly one set of entries with current check marks, and not be able to switch off the last shown test. A cloned control should show its source's ear side everywhere, heading panel included.

I start with what the menu is today. Init creates three bare ToolStripMenuItem objects for left, right and selected ear and adds them to contextMenuStrip1. None of them gets a text, a Click handler or CheckOnClick. LoadedByDisplayWizard then sets their Checked state from EarSide, so the user sees three blank rows, at most one of them ticked, and clicking any of them has no effect. The intent is plain from the field names and the checks; the part that makes the entries work is simply absent.

The second problem is growth. LoadedByDisplayWizard always adds a new ToolStripSeparator and one item per ESRT entry to the same strip, and nothing takes earlier ones away. UnloadedByDisplayWizard has an empty body, so the strip also stays attached to the control with all its test items after the wizard lets go of it.

A concrete case shows both. Take an EarSide of Left and the entries ESRT, other, ESRT. After the first load the present menu holds three blank items, a separator and two test items, which makes six. A second load with the same entries makes it nine, with each test listed twice. With the new code both loads end at six items: three captioned ear-side entries, one separator, and test items with tags 0 and 2.

The duplicates are worse than untidy when the list changes between loads. Each test item carries its position as Tag, and its Click goes to DWAssociateTest_Click, which probably uses that tag. If the wizard drops the first ESRT entry, the leftover item with tag 0 now points at an entry that is not an ESRT test at all. So the old items have to go rather than merely be hidden, and that is why I detach the handler, remove the item from the strip and dispose it.

For the ear side I let each entry assign the EarSide property. That property already compares against the stored value and pushes changes to the panel, the graph and the table, so a menu choice takes the same path as any other change of side. I deliberately do not set CheckOnClick on these three. With it, clicking the ticked entry would untick it while the side stays the same, and the three ticks would not exclude one another. Deriving the ticks from EarSide avoids both.

In the example, clicking the second entry today leaves the side at Left. With the new code it sets EarSide to Right, all three children receive Right, and the next time the menu opens only the right-ear entry is ticked. If the side is None, no entry is ticked, which is what the present comparisons give as well.

The next question is when to compute the ticks. I could refresh them from every place that may change the side or the associated tests, but the association is changed by DWAssociateTest_Click and AssociateWithTest, which are probably inherited, and by whoever assigns AssociatedTests. Chasing all of them is fragile. The strip's Opening event is the one moment at which the state matters to the user, so a single refresh there reads EarSide and AssociatedTestsContains and is right whatever happened before. I also refresh at the end of a load, because the present code leaves the checks set after loading and I want to keep that.

Then there is the last test. LoadedByDisplayWizard treats an empty AssociatedTests as "nothing chosen yet" and associates every ESRT entry. If the user unticks the only associated test, the next load probably brings all of them back, the opposite of what was asked for. An empty selection has no useful meaning for this control anyway. So when exactly one listed test is ticked, I disable that entry; the user ticks another one first and can then untick the old one.

I count ticked menu entries for this and not the length of AssociatedTests. The list may hold a position that no longer belongs to an ESRT entry, and counting it would let the last real one be removed. For associated tests [2] and the same three entries, the item for position 0 is enabled and unticked, and the one for position 2 is ticked and disabled. After position 0 is ticked as well, both are enabled.

The separator becomes a permanent member of the strip that is visible only when test items follow it. Today a load without any ESRT entry still adds a separator, with nothing below it. Keeping one separator object also means there is one thing less to remove and recreate on each load.

The clone needs attention too. Clone writes the earSide field directly, so the property's push never happens, and LoadedByDisplayWizard later sends the side only to the table and the graph. The heading panel is missed: a clone of a Left control made while the logic manager reports Right keeps Right on its panel while graph and table show Left. I assign the property in Clone and move the push into one small method that the setter and the load both use, so the panel is always included. The AssociatedTests reference stays shared between source and clone as it is now; whether a wizard copy relies on that has to be checked before anyone changes it.

On unload I remove the test items and set ContextMenuStrip to null. The menu belongs to the wizard, and a later load attaches it again. Other code that expects the strip to stay after unloading seems unlikely, but the wizard's calling order is worth checking. The main window and the protocol setup dialog create the control with its parameterless constructor, and that stays as it is; neither gets a menu from construction alone, since the strip is only attached on load.

The captions are a compromise. The test entries take their prefix from ImpCommon.Properties.Resources, and the ear-side entries should have theirs there too, but I do not want to refer to resource names I have not confirmed. I therefore keep three English constants next to the fields, which a translator can later move into the resources without touching the menu logic. The texts, tags and MergeIndex values of the test items stay exactly as they are, because the click handler may depend on them.

A test should load twice with the same entries and expect six items, then load a list without ESRT entries and expect no test items behind the three ear-side ones. It should click each ear-side entry, including the ticked one, and check after a refresh that exactly one tick remains. It should pin down that the only ticked test is disabled and becomes enabled once a second is associated. Finally it should clone a control whose side differs from the logic manager's and expect the panel, the graph and the table to agree.

@@ -5,7 +5,9 @@
  * back to the table, so a marker edited in one shows up in the other. The current test index and
  * the ear side are held here and pushed into both children through private properties. Session
  * callbacks reach the graph only after this control has accepted a test start, and Activate picks
- * which associated test to show and whether it can be edited.
+ * which associated test to show and whether it can be edited. While the display wizard hosts the
+ * control, a context menu offers the ear side to show and the ESRT tests to associate; its test
+ * entries are rebuilt on every load and taken away on unload.
  */
 using ZALNERO.Common.DisplayWizard;
 using ZALNERO.Common.DisplayWizard.HelperClasses;
@@ -39,10 +41,26 @@
         /// drops all data until then.
         /// </summary>
         private bool runThisTest;
+        // Captions of the ear-side menu entries. They are English only, unlike the test entries,
+        // whose prefix comes from the shared resources.
+        private const string ShowLeftCaption = "Show left ear";
+        private const string ShowRightCaption = "Show right ear";
+        private const string ShowSelectedCaption = "Show selected ear";
+
         private ToolStripMenuItem ShowLeftMenuItem;
         private ToolStripMenuItem ShowRightMenuItem;
         private ToolStripMenuItem ShowSelectedMenuItem;
         private ContextMenuStrip contextMenuStrip1;
+        /// <summary>
+        /// Stands between the ear-side entries and the test entries; visible only when there is at
+        /// least one test entry.
+        /// </summary>
+        private readonly ToolStripSeparator testSeparator = new ToolStripSeparator();
+        /// <summary>
+        /// The test entries of the latest load, in menu order. The Tag of each one is the position
+        /// of its test in the display wizard's full list.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> testMenuItems = new List<ToolStripMenuItem>();
         /// <summary>
         /// Starts as None, so Init's assignment through the EarSide property counts as a change and
         /// reaches the children, unless the logic manager also reports None.
@@ -69,6 +87,85 @@
             esrtGraphControl.OnAddMarkerRequest += (id, name) => esrtTableControl.AddMarker(id, name);
         }
 
+        #region display wizard menu
+
+        /// <summary>
+        /// Creates an entry that switches the control to the given ear side. CheckOnClick stays
+        /// off, because a click on the checked entry must not uncheck it; RefreshMenu derives the
+        /// checks from EarSide.
+        /// </summary>
+        private ToolStripMenuItem CreateEarSideMenuItem(string caption, EarSide side)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(caption);
+            menuItem.Click += (sender, e) => EarSide = side;
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Appends the entry that associates the control with the test at the given position.
+        /// </summary>
+        private void AddTestMenuItem(int index, TestEntry testEntry)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem($"{ImpCommon.Properties.Resources.StringShowFrom} {testEntry.testName}")
+            {
+                CheckOnClick = true,
+                MergeIndex = 101 + index,
+                Tag = index
+            };
+            menuItem.Click += DWAssociateTest_Click;
+
+            testMenuItems.Add(menuItem);
+            contextMenuStrip1.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Takes the test entries of the latest load off the menu; the ear-side entries stay.
+        /// </summary>
+        private void RemoveTestMenuItems()
+        {
+            foreach (ToolStripMenuItem menuItem in testMenuItems)
+            {
+                menuItem.Click -= DWAssociateTest_Click;
+                contextMenuStrip1.Items.Remove(menuItem);
+                menuItem.Dispose();
+            }
+
+            testMenuItems.Clear();
+        }
+
+        /// <summary>
+        /// Brings all checks in line with the ear side and the associated tests. It runs whenever
+        /// the menu opens, so it does not matter who changed them in the meantime.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            ShowLeftMenuItem.Checked = (EarSide == EarSide.Left);
+            ShowRightMenuItem.Checked = (EarSide == EarSide.Right);
+            ShowSelectedMenuItem.Checked = (EarSide == EarSide.SelectedEar);
+
+            testSeparator.Visible = testMenuItems.Count > 0;
+
+            int checkedTests = 0;
+            foreach (ToolStripMenuItem menuItem in testMenuItems)
+            {
+                menuItem.Checked = AssociatedTestsContains((int)menuItem.Tag);
+                if (menuItem.Checked)
+                {
+                    checkedTests++;
+                }
+            }
+
+            // The only checked test cannot be switched off; another one has to be checked first.
+            // Menu entries are counted instead of AssociatedTests, which may also hold positions
+            // that are not in the menu.
+            foreach (ToolStripMenuItem menuItem in testMenuItems)
+            {
+                menuItem.Enabled = !menuItem.Checked || checkedTests > 1;
+            }
+        }
+        #endregion
+
         #region private members
 
         private void Init()
@@ -80,15 +177,17 @@
             panelWithHeadline.Dock = DockStyle.Fill;
             tableLayoutPanel1.Dock = DockStyle.Fill;
 
-            // These three ear-side items are the first menu entries; LoadedByDisplayWizard sets
-            // their checks and appends a separator and one item per ESRT test.
+            // The three ear-side items and the separator are permanent; the test items behind them
+            // come with LoadedByDisplayWizard and go with UnloadedByDisplayWizard.
             contextMenuStrip1 = new ContextMenuStrip();
-            ShowLeftMenuItem = new ToolStripMenuItem();
-            ShowRightMenuItem = new ToolStripMenuItem();
-            ShowSelectedMenuItem = new ToolStripMenuItem();
+            ShowLeftMenuItem = CreateEarSideMenuItem(ShowLeftCaption, EarSide.Left);
+            ShowRightMenuItem = CreateEarSideMenuItem(ShowRightCaption, EarSide.Right);
+            ShowSelectedMenuItem = CreateEarSideMenuItem(ShowSelectedCaption, EarSide.SelectedEar);
             contextMenuStrip1.Items.Add(ShowLeftMenuItem);
             contextMenuStrip1.Items.Add(ShowRightMenuItem);
             contextMenuStrip1.Items.Add(ShowSelectedMenuItem);
+            contextMenuStrip1.Items.Add(testSeparator);
+            contextMenuStrip1.Opening += (sender, e) => RefreshMenu();
 
             Name = ImpConstants.ESRTControlName;
             panelWithHeadline.Heading = ImpCommon.Properties.Resources.StringESTRTest;
@@ -110,11 +209,19 @@
                 if (earSide != value)
                 {
                     earSide = value;
-                    panelWithHeadline.EarSide = value;
-                    esrtGraphControl.EarSide = value;
-                    esrtTableControl.EarSide = value;
+                    ApplyEarSide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes the stored ear side to the panel and both children, whether it changed or not.
+        /// </summary>
+        private void ApplyEarSide()
+        {
+            panelWithHeadline.EarSide = earSide;
+            esrtGraphControl.EarSide = earSide;
+            esrtTableControl.EarSide = earSide;
         }
 
         /// <summary>
@@ -140,20 +247,17 @@
 
         public void LoadedByDisplayWizard(List<TestEntry> testes)
         {
-            esrtTableControl.EarSide = earSide;
-            esrtGraphControl.EarSide = earSide;
+            ApplyEarSide();
 
             ContextMenuStrip = contextMenuStrip1;
 
-            ShowLeftMenuItem.Checked = (EarSide == EarSide.Left);
-            ShowRightMenuItem.Checked = (EarSide == EarSide.Right);
-            ShowSelectedMenuItem.Checked = (EarSide == EarSide.SelectedEar);
-
-            // Each call appends another separator and another set of test items to the same menu.
-            ContextMenuStrip.Items.Add(new ToolStripSeparator());
-
-            // Evaluated once before the loop, so associating the first ESRT entry does not stop
-            // the later ones from being associated too.
+            // The list may differ from the one of the previous load, so entries left over from
+            // there could point at the wrong tests.
+            RemoveTestMenuItems();
+
+            // An empty list means that nothing has been chosen yet, and every ESRT entry gets
+            // associated. Evaluated once before the loop, so associating the first ESRT entry does
+            // not stop the later ones from being associated too.
             bool initAsociated = AssociatedTests.Count == 0;
 
             int index = 0;
@@ -169,36 +273,29 @@
                         AssociateWithTest(index);
                     }
 
-                    ToolStripMenuItem menuItem = new ToolStripMenuItem($"{ImpCommon.Properties.Resources.StringShowFrom} {testEntry.testName}") { CheckOnClick = true, Checked = false };
-
-
-                    if (AssociatedTestsContains(index))
-                    {
-                        menuItem.Checked = true;
-                    }
-
-                    menuItem.MergeIndex = 101 + index;
-                    menuItem.Tag = index;
-                    ContextMenuStrip.Items.Add(menuItem);
-
-                    menuItem.Click += DWAssociateTest_Click;
+                    AddTestMenuItem(index, testEntry);
                 }
                 index++;
             }
+
+            RefreshMenu();
         }
 
         public void UnloadedByDisplayWizard()
         {
+            // The menu only serves the display wizard; the next load attaches it again.
+            ContextMenuStrip = null;
+            RemoveTestMenuItems();
         }
 
         public IDockingControl Clone()
         {
-            // earSide is set on the field, bypassing the property, so the clone's children keep
-            // the logic manager's ear side until LoadedByDisplayWizard pushes the field to them;
-            // the AssociatedTests list reference is shared, not copied.
+            // The ear side goes through the property, so the clone's panel, graph and table show
+            // the side of this control at once; the AssociatedTests list reference is shared, not
+            // copied.
             var control = new ESRTControl
             {
-                earSide = earSide,
+                EarSide = earSide,
                 AssociatedTests = AssociatedTests,
             };
 
